The test setup can only start the main form as on a very first run. The settings file is always deleted before the form is created. Nothing lets a test place known settings on disk first, or close the form and open it again over the same folder.

Because of this, no test can check the most important property of the saved settings: that what the form stores is what it brings back on the next start. I want the helpers to cover both cases, starting from given saved settings and restarting the form, while every existing call keeps working.

Today `Start` prepares the temporary folder, writes the sensor lines to `PlikCzujnikow` and deletes `PlikUstawien` before it calls `new Form1()`. Every form a test gets therefore starts with no `settings.xml`, which is the first-run path. The only contact the helpers have with saved settings runs the other way. `Zapisane` opens `PlikUstawien` and deserializes an `AppSettings` with a fresh `XmlSerializer`, so a test can look at what the form wrote but can never hand it anything to read.

The load side of the form probably has logic of its own: reading the file, applying the values, perhaps dealing with odd ones. All of it is unreachable from the tests. A test cannot write the file by hand between `Start` and the form's constructor, because `Start` does both in one call. Writing the file before `Start` does not help either, since `Start` deletes it. So the gap sits in these helpers and not in the tests.

I want two entry points. The first extends `Start` with an optional `AppSettings ustawienia = null`. When it is null the body does exactly what it does now and deletes the file. When it is given, the settings are serialized to `PlikUstawien` in place of the delete, and the form is built afterwards. Existing calls such as `Start()` and `Start(someLines)` still bind to the same overload with the same behaviour, so no present test changes meaning. The second entry point is a restart helper, `Restartuj`. It takes the running form, closes it through `Zamknij`, and returns a new `Form1` without touching either file. That is the quit-and-run-again case, and a round-trip test needs it.

I also considered a separate `StartZUstawieniami` method. It would duplicate the directory and sensor-file steps that `Start` already does, and those two would drift apart. Another idea was to let tests call `XmlSerializer` themselves. But `Zapisane` already owns the format, so writing should live next to reading. I add `Zapisz(AppSettings)` beside it and make both use one shared `XmlSerializer` for `AppSettings`. That keeps reading and writing tied to a single type description. Creating an `XmlSerializer` for a type is also not cheap, so sharing one is a small side benefit, not the reason.

`Zapisz` has to create `Form1.FolderUstawien` before it writes, because on a fresh temporary folder that directory may not exist yet. The data root is only an environment variable set in the static constructor. The existing delete path does not need this, and I leave it alone. `File.Create` truncates an older file, so a test that calls `Start` with settings twice in a row gets only the second set.

There are edge cases. Passing `new AppSettings()` is not the same as passing nothing. The first writes a file holding default values, so the form takes its load path. The second leaves no file, so the form takes its first-run path. That difference is exactly what tests want to be able to tell apart, and the doc comment on `Start` says so. `Restartuj` keeps whatever is on disk at that moment. Whether the form writes its settings on close, on dispose or only when something changes still has to be checked in `Form1`. The helper makes no promise about that; it simply does not delete anything. The sensors file is also kept, so a restarted form reads the same lines unless the test rewrites them.

Here is an example. Today `Start()` deletes `settings.xml` and returns a form in first-run state. A call like `Start(Odczyty, s)` does not compile. With the new lines, `Start()` still deletes the file. `Start(Odczyty, s)` leaves `settings.xml` holding `s` serialized, so `Zapisane()` called right after returns an `AppSettings` with the same public values as `s`, unless the constructor itself saves over it. Then, with `f` from `Start()` and a change made through the UI, `Restartuj(f)` disposes `f.widget` and `f` via `Zamknij` and returns a second form built over the same `PlikUstawien`.

Tests built on this should pin down a few things. A form started with given settings shows them; for example, rows restored in `Wiersze` come back in the saved order. Settings changed in one form survive `Restartuj`. Starting with no settings still behaves as before, which the existing tests already cover.

No other part of the file needs to change. `Zamknij`, `Tick`, `Wiersze` and `Etykiety` stay as they are, and the static constructor still points `XDG_DATA_HOME` and `SENSORS_FILE` at the temporary folder, so nothing written here reaches the user's real settings.

@@ -38,12 +38,21 @@
 
         public static string PlikUstawien => Path.Combine(Form1.FolderUstawien, "settings.xml");
 
-        /// <summary>A Form1 with no saved settings, reading the given sensor lines.</summary>
-        public static Form1 Start(string czujniki = Odczyty)
+        /// <summary>The one serializer for settings.xml, used both to read and to write it.</summary>
+        static readonly XmlSerializer Serializer = new XmlSerializer(typeof(AppSettings));
+
+        /// <summary>
+        /// A Form1 reading the given sensor lines. With no settings it starts with none saved, as on a
+        /// first run; with settings they are saved first, so the form loads them as after a restart.
+        /// </summary>
+        public static Form1 Start(string czujniki = Odczyty, AppSettings ustawienia = null)
         {
             Directory.CreateDirectory(Katalog);
             File.WriteAllText(PlikCzujnikow, czujniki);
-            File.Delete(PlikUstawien);
+            if (ustawienia == null)
+                File.Delete(PlikUstawien);
+            else
+                Zapisz(ustawienia);
             return new Form1();
         }
 
@@ -51,6 +60,16 @@
         {
             f.widget.Dispose();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the form and opens a new one over the same settings folder and sensors file,
+        /// as when the user quits and starts the program again. Nothing on disk is deleted.
+        /// </summary>
+        public static Form1 Restartuj(Form1 f)
+        {
+            Zamknij(f);
+            return new Form1();
         }
 
         /// <summary>Runs the message loop long enough for the 1000 ms timer to tick.</summary>
@@ -69,10 +88,19 @@
         /// <summary>The header label, then the five row labels.</summary>
         public static Label[] Etykiety(Form1 f) => f.widget.Controls.OfType<Label>().ToArray();
 
+        /// <summary>The settings currently saved in settings.xml.</summary>
         public static AppSettings Zapisane()
         {
             using (FileStream plik = File.OpenRead(PlikUstawien))
-                return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(plik);
+                return (AppSettings)Serializer.Deserialize(plik);
+        }
+
+        /// <summary>Saves the given settings to settings.xml, in the format Zapisane reads, for the next Form1.</summary>
+        public static void Zapisz(AppSettings ustawienia)
+        {
+            Directory.CreateDirectory(Form1.FolderUstawien);
+            using (FileStream plik = File.Create(PlikUstawien))
+                Serializer.Serialize(plik, ustawienia);
         }
     }
 }
